The password-file test gives poor diagnostics when it fails. A failure inside the separate application domain can come back as a serialization error that hides its cause. A file shorter than a SQLite header fails with an index error. Both should fail with a message that says what went wrong.

PasswordFilesAreWrittenEncrypted runs WriteRowsWithThePassword in its own AppDomain through DoCallBack, then checks three things. It reads the count slot, compares the first 15 bytes of the file with "SQLite format 3", and expects a SQLiteException from the unencrypted DB. Any exception thrown in the callback has to be serialized to cross back into the test's domain. If that fails, the test reports a serialization or remoting error instead of the database error. The header check calls Encoding.ASCII.GetString(File.ReadAllBytes(file), 0, 15) directly. If the callback left the file empty or short, this throws ArgumentOutOfRangeException about buffer bounds, which says nothing about encryption.

For the callback, I send the failure back as text rather than as an exception. The test already passes the file path in and the count back through named data slots, so a third slot holding e.ToString() fits that pattern. A string always crosses the boundary. The test reads the slot before checking the count and fails on Assert.True(error == null, ...) with the full exception text. A callback that fails still fails the test, just with a readable message, so no check gets looser. Retrying or unwrapping remoting exceptions would be more code and still depend on the exception being serializable.

For the header, I read the bytes once, assert that there are at least 15 with a message giving the actual length, and then compare the header as before. For example, if the file were 0 bytes long, today the test fails with "Index and count must refer to a location within the buffer". With the change it fails with "The database file holds only 0 bytes, too few for a SQLite header." A normal encrypted file of several kilobytes passes the length check and reaches the same NotEqual and Throws assertions as now.

Two comments must be extended: the one describing the data slots, and the one on the static callback. Wrapping the callback body in try/catch re-indents its statements but leaves them unchanged. The success path still sets count to the same boxed long, so Assert.Equal(2L, ...) is unaffected.

@@ -85,10 +85,14 @@
         AppDomain program = AppDomain.CreateDomain("DBPassword", null, setup);
         try
         {
-            // The callback takes no arguments, so the file path goes in, and the row count comes
-            // back, through the domain's named data slots.
+            // The callback takes no arguments, so the file path goes in, and the row count or the
+            // text of a failure comes back, through the domain's named data slots.
             program.SetData("file", file);
             program.DoCallBack(WriteRowsWithThePassword);
+            // A failure in the callback arrives as text, so its cause shows here even when its
+            // exception could not have crossed the domain boundary.
+            string error = (string)program.GetData("error");
+            Assert.True(error == null, "Writing with DBPassword failed in its own domain: " + error);
             // The count is a boxed long: the two rows inserted by the callback.
             Assert.Equal(2L, program.GetData("count"));
         }
@@ -100,21 +104,30 @@
             File.Delete(config);
         }
         // A plain SQLite file begins with the 15 ASCII bytes "SQLite format 3". Different bytes
-        // there show the file was written encrypted.
-        Assert.NotEqual("SQLite format 3", Encoding.ASCII.GetString(File.ReadAllBytes(file), 0, 15));
+        // there show the file was written encrypted; a shorter file has no header to compare.
+        byte[] header = File.ReadAllBytes(file);
+        Assert.True(header.Length >= 15, "The database file holds only " + header.Length + " bytes, too few for a SQLite header.");
+        Assert.NotEqual("SQLite format 3", Encoding.ASCII.GetString(header, 0, 15));
         Assert.Throws<SQLiteException>(() => db.GetFirstData("SELECT COUNT(*) FROM PageItem"));
     }
 
     private static void WriteRowsWithThePassword()
     {
         // Static because DoCallBack needs a CrossAppDomainDelegate; its input arrives through
-        // GetData rather than through a field.
-        DB encrypted = new SQLITE((string)AppDomain.CurrentDomain.GetData("file"));
-        encrypted.ExecuteOneSql("CREATE TABLE PageItem(Id INTEGER PRIMARY KEY, Name TEXT)");
-        // One multi-row VALUES statement inserts both rows, and the INTEGER PRIMARY KEY column
-        // numbers them.
-        encrypted.ExecuteOneSql("INSERT INTO PageItem(Name) VALUES ('a'), ('b')");
-        AppDomain.CurrentDomain.SetData("count", Convert.ToInt64(encrypted.GetFirstData("SELECT COUNT(*) FROM PageItem")));
+        // GetData rather than through a field, and a failure leaves through SetData as text.
+        try
+        {
+            DB encrypted = new SQLITE((string)AppDomain.CurrentDomain.GetData("file"));
+            encrypted.ExecuteOneSql("CREATE TABLE PageItem(Id INTEGER PRIMARY KEY, Name TEXT)");
+            // One multi-row VALUES statement inserts both rows, and the INTEGER PRIMARY KEY column
+            // numbers them.
+            encrypted.ExecuteOneSql("INSERT INTO PageItem(Name) VALUES ('a'), ('b')");
+            AppDomain.CurrentDomain.SetData("count", Convert.ToInt64(encrypted.GetFirstData("SELECT COUNT(*) FROM PageItem")));
+        }
+        catch (Exception e)
+        {
+            AppDomain.CurrentDomain.SetData("error", e.ToString());
+        }
     }
 }
 
